The standard curve is a plain least squares fit over every standard well that has a Ct, so one failed replicate, such as a bad pipetting step, tilts the whole curve and shifts every concentration read off it. A standard whose Ct lies more than one cycle from the median of the replicates at its concentration should no longer influence the curve, provided most of those replicates agree. Where there is no such majority, all of them should count as they do today. Curves without outliers must stay the same, and an excluded well should still get its own concentration.

Fit collects one point per standard well: the log10 of KnownConcentration goes into x and the well's Ct into y. The only test on the Ct before it is added is that it is above 0. Every point then carries the same weight, and the class summary says the line is fitted by least squares, which is exactly the method that reacts most strongly to a single value far from the rest.

The damage is easy to work out by hand. Take two concentrations with three replicates each. At 100000 copies all three read 23.5, and at 1000 copies they read 30.1, 30.1 and 33.1. The good wells lie on a line with slope -3.3 and intercept 40. Because there are only two concentrations, the fitted line passes through the mean Ct of each, and the mean at 1000 is pulled up to 31.1. The present result is therefore slope -3.8 and intercept 42.5.

A sample with Ct 26.8 should then come out at 10000, as the comment at the inversion spells out for slope -3.3 and intercept 40. With the tilted curve it is (26.8 - 42.5) / -3.8, about 4.13, so roughly 13500. That is an error of about a third in a well that has nothing wrong with it, caused by one bad standard. The user can probably omit the bad well by hand, but only after noticing it.

The information needed to spot such a well is already in the points, because replicates at one concentration ought to agree. So I compare each standard with the median Ct of its own concentration and leave it out when it is more than MaxReplicateDeviation away, which I set to 1.0 cycle. In the example the median at 1000 copies is 30.1, the well at 33.1 is 3 cycles off and is dropped, and the fit returns to slope -3.3 and intercept 40. The sample then reads 10000.

I prefer the median to the mean because the outlier moves the mean towards itself. With 30.1, 30.1 and 33.1 the mean is 31.1, so the two good wells are themselves a full cycle away from it, right at the limit. The median stays on the good wells. A cut based on standard deviations is no better, since three values are too few for the deviation to be a useful yardstick and the outlier inflates it as well.

The other obvious route is to fit first and reject points by their distance from the line. I do not want that here. A bad point at the lowest or highest concentration has a lot of leverage and drags the line towards itself, so the residuals can put the blame on good wells. It would also begin to reject whole concentrations that sit off the line, which may be a dilution error the user should see. Comparing replicates only with each other makes no assumption about the line.

A median alone is not enough when the replicates simply scatter. With Cts of 28, 30 and 32 the median is 30 and both neighbours are 2 cycles away, so a naive rule would keep one arbitrary well and present it as the truth. I therefore drop points only where more than half of the replicates lie within the limit. Here one of three does, so all three stay and the fit is what it is today.

The same majority rule settles the small groups without a separate minimum count. A single standard is its own median. For a pair, the median is the midpoint and both wells are equally far from it, so either both are within the limit or there is no majority. It also means a concentration can never lose all its points. That matters for the requirement of at least two distinct concentrations described next to the fit: the number of concentrations is the same before and after the exclusion, so no assay loses its curve for lack of them.

For grouping I use the logarithm that is already computed as the key. Equal concentrations give equal logarithms, so wells entered with the same value end up together. The remaining points keep the order in which the wells were visited. When nothing is dropped, the lists handed to the fit hold the same values in the same order as now, so those curves do not even change in the last digit.

The excluded well still has a Ct, so the inversion in Execute should go on treating it like any other. This is useful in itself: under the present curve the well at 33.1 reads about 300 copies, and under the new one about 120 against a known 1000, which shows clearly that it is the odd one. I add a short remark at the inversion so that nobody later takes this for an oversight, and I bring the header and the summary of Fit in line with the new behaviour.

Both signatures stay as they are. AnalysisAlgorithm calls Execute and StandardCurveExtractor returns the result of Fit directly, so an extracted curve excludes the same wells as one fitted during an analysis. That is why the exclusion belongs inside Fit and not in Execute. Both callers will see different slopes and intercepts for data that contains an outlier, which is the purpose of the change. Curves that were saved earlier are not touched by this code.

Tests should pin the example above, with -3.3 and 40 as the expected line, and a clean data set whose curve is identical to the present one. They should also cover the scattered triple, a pair that is far apart, a standard exactly one cycle from the median, which has to stay because the comparison is strict, and an even group such as 20.0, 20.1, 20.2 and 23.0, where the median is the mean of the middle two and only the last is dropped. A last case should check that the excluded well still receives a concentration.

@@ -4,6 +4,8 @@
  * must run first. Each curve's threshold is copied from the assay's Ct setting, where the Ct step
  * writes an automatic threshold. Execute replaces StandardResults with the fitted curves, then
  * picks a curve for each used assay and inverts it for every well that has a Ct.
+ * A standard whose Ct stands apart from most of its replicates is left out of the fit, but its
+ * well still gets a concentration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,24 @@
     internal static class StdCurveAlgorithm
     {
         /// <summary>
+        /// How many cycles a standard's Ct may lie from the median of its replicates before the
+        /// point is left out of the fit.
+        /// </summary>
+        private const double MaxReplicateDeviation = 1.0;
+
+        /// <summary>
+        /// What one standard well adds to the fit: the log10 of its concentration and its Ct.
+        /// </summary>
+        private struct StandardPoint
+        {
+            public double LogConcentration;
+            public double Ct;
+        }
+
+        /// <summary>
         /// The curve of each used assay whose standards (not omitted, known concentration above
-        /// 0, with a Ct) have at least two concentrations.
+        /// 0, with a Ct) have at least two concentrations. A standard that disagrees with most
+        /// of the replicates at its concentration is left out of the fit.
         /// </summary>
         public static List<StandardCurve> Fit(Experiment exper)
         {
@@ -32,8 +50,7 @@
             int cycleCount = CtAlgorithm.GetUsedReads(exper).Length;
             foreach (var assay in exper.Plate.GetUsedAssays())
             {
-                var x = new List<double>();
-                var y = new List<double>();
+                var points = new List<StandardPoint>();
                 // Omitted wells are skipped, and only the first matching standard task of a well
                 // counts; a Ct of 0 means none was found, so those wells add no point.
                 foreach (var well in exper.Plate.Wells.Where(w => !w.Omit))
@@ -44,10 +61,18 @@
                     {
                         // The fit is on log10 of the concentration, so for example 1000 copies
                         // gives x = 3.
-                        x.Add(Math.Log10(task.KnownConcentration));
-                        y.Add(wcResult.Ct);
+                        points.Add(new StandardPoint()
+                        {
+                            LogConcentration = Math.Log10(task.KnownConcentration),
+                            Ct = wcResult.Ct,
+                        });
                     }
                 }
+                // Every concentration keeps at least one point here, so dropping outliers never
+                // costs an assay one of its concentrations.
+                var fitPoints = DropOutlyingReplicates(points);
+                var x = fitPoints.Select(p => p.LogConcentration).ToList();
+                var y = fitPoints.Select(p => p.Ct).ToList();
                 double slope, intercept;
                 // A slope needs at least two distinct concentrations, since replicates at one
                 // concentration alone give none; a zero slope is refused because Execute divides
@@ -68,6 +93,43 @@
                 }
             }
             return curves;
+        }
+
+        /// <summary>
+        /// The points, in their given order, without those whose Ct is outlying among the
+        /// replicates at the same concentration.
+        /// </summary>
+        private static List<StandardPoint> DropOutlyingReplicates(List<StandardPoint> points)
+        {
+            // Holds the median only of the concentrations where points may be dropped.
+            var medians = new Dictionary<double, double>();
+            foreach (var replicates in points.GroupBy(p => p.LogConcentration))
+            {
+                double median = GetMedian(replicates.Select(p => p.Ct));
+                int agreeing = replicates.Count(p => !IsOutlying(p.Ct, median));
+                // Without a majority near the median, as with 28, 30 and 32, nothing tells which
+                // replicate is wrong, so all stay. This also covers single wells and pairs.
+                if (agreeing * 2 > replicates.Count())
+                {
+                    medians.Add(replicates.Key, median);
+                }
+            }
+            return points.Where(p => !medians.ContainsKey(p.LogConcentration) || !IsOutlying(p.Ct, medians[p.LogConcentration])).ToList();
+        }
+
+        private static bool IsOutlying(double ct, double median)
+        {
+            return Math.Abs(ct - median) > MaxReplicateDeviation;
+        }
+
+        /// <summary>
+        /// The middle value, or the mean of the two middle values of an even number of them.
+        /// </summary>
+        private static double GetMedian(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         /// <summary>
@@ -101,6 +163,8 @@
                     var wcResult = data.Result.WcResults.FirstOrDefault(x => x.WellIndex == well.WellIndex && x.ChannelIndex == assay.ChannelIndex);
                     if (wcResult != null && wcResult.Ct > 0)
                     {
+                        // A standard left out of the fit is read off the curve like any other
+                        // well, so its concentration shows how far off it is.
                         // This inverts Ct = Slope * log10(c) + Intercept; with Slope -3.3,
                         // Intercept 40 and Ct 26.8, (26.8 - 40) / -3.3 = 4, giving 10^4 = 10000.
                         wcResult.Concentration = Math.Pow(10, (wcResult.Ct - curve.Intercept) / curve.Slope);
